Wiring a player's keyboard to the objects it steers only works if calls reach a peer in one particular order. If a keyboard is announced before its player has a slot, it is dropped for good. If an object is assigned to a slot whose keyboard is not there yet, it ends up with no input, and an empty slot causes an exception. Registration, keyboard binding and input assignment should give the same final wiring in any order. A newer assignment must win over an older one, and nothing meant for a departed player should pass to whoever takes the slot next.

Three separate calls have to cooperate before a player can steer anything: registerUser fills a slot, bindKeyboardToPlayer attaches a keyboard to that slot, and assignInput hands the slot's keyboard to an object. Each quietly assumes the previous one has already happened on the peer where it runs. Nothing in these methods checks that assumption in a way that lets a late step catch up.

The clearest case is a joining client. In Start it instantiates its keyboard and sends bindKeyboardToPlayer with RPCMode.AllBuffered. That mode also runs the call on the sender, straight away. The slot for that client comes from a registerUser call made by the server, which has to travel over the network. If Start runs first, findPlayer gives -1 on the client's own machine, the method prints "Player not found", and the keyboard is forgotten. Nothing sends the binding to that peer a second time.

Take a client that is about to receive slot 2. Its binding runs with index -1, so players[2] does not exist yet and the view id is discarded. Then registerUser(player, 2) arrives and stores a fresh NetworkPlayerExt whose keyboard is null. When assignInput(2, v) follows, every KeyboardControlled component on the object gets keyboardInput set to null. The player is registered, the keyboard object exists, and the aircraft still does not respond on that machine.

The second case is assignInput itself. If slot 1 is still empty and the object has a KeyboardControlled component, players[1].keyboard throws a NullReferenceException in the middle of the loop. If slot 1 is filled but has no keyboard, the assignment succeeds with null and is never revisited. Both are the same fault: the request is valid, it is just early.

I want early work to wait on the peer where it arrived. A keyboard whose player has no slot goes into one list, and an assignment whose slot has no keyboard goes into another. registerUser then attaches any keyboards waiting for that player, and attaching a keyboard fulfils any assignments waiting for that slot. In the example, the binding waits, registerUser(player, 2) names the keyboard "PlayerKeyb2" and stores it, and the later assignInput(2, v) finds a real keyboard. If the assignment comes before the registration instead, it waits as well and is fulfilled in the same chain.

The alternative the code suggests is polling: ShootAreaController already loops while players[0].keyboard is null. Asking every caller to do that spreads the rule about ordering through the program, and it does not help with a dropped binding, because that keyboard never appears however long one waits. Another option is a handshake in which the client only sends its binding after being registered. That changes what travels between peers and when, which I would rather leave alone. Local waiting needs no new RPC and no changed signature.

An early assignment still has to do something immediately. Today a slot without a keyboard leaves the object with a null keyboardInput, so an object that followed another slot stops following it. I keep that: the object is set to null at once and the request is remembered. An empty slot now behaves the same way rather than throwing, which is the one result a direct caller of assignInput notices, and Controller does call it directly.

Waiting introduces a hazard that immediate work does not have, namely an old request firing after a newer one. Suppose an object is assigned to slot 1, which has no keyboard, and then to slot 0, which has one. If the first request stayed in the list, the object would jump to slot 1 as soon as that keyboard appeared. So each call to assignInput first discards whatever is waiting for the same object, and the latest request wins regardless of which slot becomes ready first.

For waiting assignments I hold the NetworkView rather than the NetworkViewID. An object's view id is probably not stable for a whole session, and a reference survives a change of id. It also lets Unity's null comparison tell me that the object was destroyed while it waited, in which case the request is simply forgotten. For keyboards I keep the id, because today an unknown player never causes a lookup, and resolving the view in that branch could add a failure. The lookup happens at registration, and a view that no longer exists is skipped.

Departures need care too. OnPlayerDisconnected empties the slot, so it also has to discard assignments waiting for that slot and keyboards waiting for that player. The keyboard part applies even when findPlayer returns -1, since a player who never got a slot is exactly the one who may have a keyboard waiting. Otherwise the next occupant could inherit an object meant for someone else.

That callback probably only runs on the server, so a client may still hold the old occupant when a new one is registered. For that reason registerUser compares the player already in the slot with the incoming one, and a different player means the waiting assignments for that slot are stale. An empty slot is the opposite situation: requests waiting there are early, not stale, and they must survive. The comparison has to happen before players[i] is overwritten.

assignInputGeneral keeps its early return when the slot is empty on the calling side, so a request for a seat nobody occupies still does nothing and leaves nothing waiting. A slot that is filled but has no keyboard does get sent, and each receiver now decides for itself whether to apply it or hold it. The "Player not found" text and the move from gameBeforeStart to gameConfiguration also stay as they are, including when the keyboard has to wait.

The normal order should produce what it does now. With slot 0 registered and its keyboard bound, assignInput(0, v) finds nothing waiting, sets the keyboard on each KeyboardControlled component and stores nothing. The existing body of the binding moves into a helper so that the immediate and delayed paths cannot drift apart, and the same goes for the loop that sets keyboardInput. The debug message keeps its wording, and at the moment of assignment the view's own id is the one passed in.

Tests should run the three calls in different orders and check that the object ends up with the same keyboard each time. I also want one where an object is assigned to an unready slot and then to a ready one, and keeps the second keyboard after the first slot's keyboard arrives. Others should cover a waiting object that is destroyed before its keyboard comes, and a slot that changes hands while an assignment is waiting, where the new occupant must not receive it.

@@ -6,6 +6,11 @@
  * when acting as server, or calls the RPC body directly in standalone mode. Awake must run before
  * Start and before any connection callback, because it sets the static instance and sizes the slot
  * array.
+ *
+ * Registration, keyboard binding and input assignment reach a peer as separate calls, and a peer
+ * may see them in any order. A keyboard that arrives before its player has a slot waits for
+ * registerUser, and an input assignment that arrives before the slot has a keyboard waits for that
+ * keyboard. The waiting lists are local to each peer and are never sent over the network.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +23,9 @@
 	/// bindKeyboardToPlayer adds the player's keyboard view here with the value true.
 	/// </summary>
 	public Dictionary<NetworkView, bool> objectToDestroy = new Dictionary<NetworkView, bool>();
+	/// <summary>
+	/// Stays null from registration until the player's keyboard is bound to the slot.
+	/// </summary>
 	public NetworkKeyboard keyboard;
 	public string playerName;
 
@@ -58,6 +66,31 @@
 	public NetworkPlayerExt[] players;
 	public int currentPlayerIndex = -1;
 
+	/// <summary>
+	/// A keyboard announced for a player that holds no slot yet.
+	/// </summary>
+	private class PendingKeyboard
+	{
+		public NetworkViewID view;
+		public NetworkPlayer player;
+		public string playerName;
+	}
+
+	/// <summary>
+	/// An object assigned to a slot that has no keyboard yet. It keeps the view itself and not the
+	/// view ID, because changeView and assignView can give the object another ID while it waits.
+	/// </summary>
+	private class PendingInput
+	{
+		public NetworkView target;
+		public int slot;
+	}
+
+	// Kept in order of arrival.
+	private List<PendingKeyboard> pendingKeyboards = new List<PendingKeyboard>();
+	// Holds at most one entry per object, because a newer assignment replaces the older one.
+	private List<PendingInput> pendingInputs = new List<PendingInput>();
+
 	void Awake()
 	{
 		instance = this;
@@ -80,7 +113,8 @@
 			Transform t = Network.Instantiate(playerKeyboard, Vector3.zero, Quaternion.identity, 0) as Transform;
 			NetworkKeyboard n = t.GetComponent<NetworkKeyboard>();
 			// AllBuffered means peers that join later also replay this binding and attach the
-			// keyboard to the right slot.
+			// keyboard to the right slot. It also runs here at once. On a client that can be before
+			// the server's registerUser arrives, and then the keyboard waits for the slot.
 			networkView.RPC("bindKeyboardToPlayer", RPCMode.AllBuffered, n.networkView.viewID, Network.player, NetworkBase.instance.playerName);
 		}
 		if (NetworkBase.instance.connectionType == NetworkBase.ConnectionType.StandAlone) {	
@@ -150,9 +184,14 @@
 		}
 		NetworkPlayerExt n = new NetworkPlayerExt();
 		n.player = player;
+		// When another player takes over the slot, assignments still waiting there were meant for
+		// the previous one. Those waiting on an empty slot are only early, so they stay.
+		if (players[i] != null && players[i].player != player)
+			dropPendingInputs(i);
 		players[i] = n;
 		if (player == Network.player)
 			currentPlayerIndex = i;
+		bindPendingKeyboards(i);
 	}
 
 	public void OnConnectedToServer()
@@ -168,8 +207,13 @@
 		if (i == -1)
 			print("Player not found");
 		Network.DestroyPlayerObjects(player);
-		if (i != -1)
+		if (i != -1) {
 			players[i] = null;
+			// The next player in this slot must not inherit objects meant for this one.
+			dropPendingInputs(i);
+		}
+		// A player without a slot can still have a keyboard waiting.
+		pendingKeyboards.RemoveAll(k => k.player == player);
 	}
 
 	public void loadLevel(int i)
@@ -234,19 +278,49 @@
 		if (NetworkBase.instance.toDebug)
 			print("bindKeyboardToPlayer binding player");
 		int index = findPlayer(p);
-		if (index == -1)
+		if (index == -1) {
 			print("Player not found");
-		else {
-			// Keyboards are named by slot, so slot 2 gives "PlayerKeyb2".
-			Transform t = NetworkView.Find(n).transform;
-			t.name = "PlayerKeyb" + index;
-			players[index].keyboard = t.GetComponent<NetworkKeyboard>();
-			players[index].objectToDestroy[t.networkView] = true;
-			players[index].playerName = playerName;
-		}
+			// The registration may still be on its way, so registerUser picks the keyboard up.
+			PendingKeyboard waiting = new PendingKeyboard();
+			waiting.view = n;
+			waiting.player = p;
+			waiting.playerName = playerName;
+			pendingKeyboards.Add(waiting);
+		} else
+			attachKeyboard(index, NetworkView.Find(n).transform, playerName);
 		// The first keyboard binding moves the game from before start into configuration.
 		if (BaseController.c.status == GameStatusEnum.gameBeforeStart)
 			BaseController.c.status = GameStatusEnum.gameConfiguration;
+	}
+
+	/// <summary>
+	/// Stores the keyboard in a filled slot, then serves the objects that were waiting for it.
+	/// </summary>
+	void attachKeyboard(int index, Transform t, string playerName)
+	{
+		// Keyboards are named by slot, so slot 2 gives "PlayerKeyb2".
+		t.name = "PlayerKeyb" + index;
+		players[index].keyboard = t.GetComponent<NetworkKeyboard>();
+		players[index].objectToDestroy[t.networkView] = true;
+		players[index].playerName = playerName;
+		applyPendingInputs(index);
+	}
+
+	/// <summary>
+	/// Attaches the keyboards that arrived before the player in this slot was registered.
+	/// </summary>
+	void bindPendingKeyboards(int index)
+	{
+		NetworkPlayer player = players[index].player;
+		List<PendingKeyboard> ready = pendingKeyboards.FindAll(k => k.player == player);
+		pendingKeyboards.RemoveAll(k => k.player == player);
+		foreach (PendingKeyboard waiting in ready) {
+			NetworkView view = NetworkView.Find(waiting.view);
+			// The keyboard can be destroyed while it waits.
+			if (view == null)
+				continue;
+			attachKeyboard(index, view.transform, waiting.playerName);
+		}
 	}
 
 	public void startCountDownGeneral()
@@ -302,22 +376,66 @@
 	{
 		if (NetworkBase.instance.toDebug)
 			print("Assign input start");
-		// Gives slot i's keyboard to every KeyboardControlled component on the object. Slot i must
-		// already be registered on every receiving peer.
-		Transform t = NetworkView.Find(v).transform;
-		Component[] components = t.GetComponents(typeof(Component));
+		NetworkView target = NetworkView.Find(v);
+		// The newest assignment wins. An older one still waiting for another slot must not take
+		// the object back later.
+		pendingInputs.RemoveAll(p => p.target == target);
+		NetworkKeyboard keyboard = null;
+		if (players[i] != null)
+			keyboard = players[i].keyboard;
+		// Without a keyboard the object is left with no input for now, so it stops following the
+		// slot it had before.
+		setKeyboardInput(target, i, keyboard);
+		if (keyboard == null) {
+			PendingInput waiting = new PendingInput();
+			waiting.target = target;
+			waiting.slot = i;
+			pendingInputs.Add(waiting);
+		}
+	}
+
+	/// <summary>
+	/// Gives the keyboard to every KeyboardControlled component on the object.
+	/// </summary>
+	void setKeyboardInput(NetworkView target, int slot, NetworkKeyboard keyboard)
+	{
+		Component[] components = target.transform.GetComponents(typeof(Component));
 		foreach (Component c in components) {
 			if (c is KeyboardControlled) {
-				(c as KeyboardControlled).keyboardInput = players[i].keyboard;
+				(c as KeyboardControlled).keyboardInput = keyboard;
 				if (NetworkBase.instance.toDebug)
-					print("Assign input " + i + " to object " + v + " " + c.transform.name);
+					print("Assign input " + slot + " to object " + target.viewID + " " + c.transform.name);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Hands the slot's keyboard to the objects waiting for it and takes them off the list.
+	/// </summary>
+	void applyPendingInputs(int slot)
+	{
+		NetworkKeyboard keyboard = players[slot].keyboard;
+		if (keyboard == null)
+			return;
+		List<PendingInput> ready = pendingInputs.FindAll(p => p.slot == slot);
+		dropPendingInputs(slot);
+		foreach (PendingInput waiting in ready) {
+			// An object destroyed while it waited compares equal to null.
+			if (waiting.target != null)
+				setKeyboardInput(waiting.target, slot, keyboard);
+		}
+	}
+
+	void dropPendingInputs(int slot)
+	{
+		pendingInputs.RemoveAll(p => p.slot == slot);
+	}
+
 	public void assignInputGeneral(int i, NetworkViewID v)
 	{
-		// An empty slot makes this a no-op in every mode.
+		// A slot that is empty on the calling peer makes this a no-op in every mode, so nothing is
+		// left waiting for a player who may never come. A filled slot without a keyboard is still
+		// passed on, and each receiving peer holds the assignment until the keyboard is bound.
 		if (instance.players[i] == null)
 			return;
 		if (NetworkBase.isServer())
